DeleteSalesData and DeleteVipData each carry their own copy of the rule that decides the cutoff time for the delete, including the fallback to the current time and its format. If one copy is changed and the other is not, sales and member rows would be removed up to different points. Keep that rule in one place, with both deletes behaving exactly as they do today.

DeleteSalesData and DeleteVipData begin with the same steps. Each calls GetClearAllTime, tests the result with string.IsNullOrWhiteSpace and, if it is blank, substitutes DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss:fff". The resulting string goes into the delete statement as its upper bound. The comment in DeleteVipData even says that it uses the same cutoff resolution as DeleteSalesData, so the two are meant to agree, but only that comment ties them together. The unusual colon before the milliseconds is explained in DeleteSalesData and not in DeleteVipData, which makes it easy to adjust one format string and miss the other.

I want the rule in a single private method, GetDeleteCutoffTime, that both deletes call. It keeps the order of precedence and the fallback, and the comments about both move there with the code. Private visibility is enough, because only these two deletes need it, and the signatures of the two public methods do not change.

The obvious alternative is to put the current-time fallback into GetClearAllTime itself. I reject that because GetClearAllTime is public, and other callers may rely on getting a blank string when no time is known. It also probably caches what it finds, in which case a fallback placed there could freeze the first "now" and reuse it for later deletes. A separate method on top of it avoids both risks. Another option is one shared delete method that takes a table and a column name, but the two statements filter on different columns, and merging them would reach further than the duplication I want to remove. I therefore leave both SQL statements as they are. That also means the local variable in DeleteVipData keeps the name DeleteSalesDataString, and I keep the remark that explains the odd name.

Two inputs show that the results match. If GetClearAllTime returns "2024-05-01 10:00:00", both deletes use that string today, and GetDeleteCutoffTime returns it untouched. If it returns "" and the clock reads 10:00:00.123 on that day, both deletes use "2024-05-01 10:00:00:123" today, and the new method builds the same text. A string of only spaces takes the fallback as well, before and after. The fallback is still computed on every call and stored nowhere by the new method, so a sales delete followed by a member delete can still get slightly different current times, as they can now.

A test should pin down that a non-blank cutoff reaches both delete statements unchanged, and that a blank one produces a current time in the colon-before-milliseconds format for both. It should also check that two calls made at different moments with a blank cutoff do not share one fallback value. Nothing else has to change, since both methods still hand the same string to the same statements.

@@ -273,21 +273,32 @@
         }
 
         /// <summary>
-        /// 删除销售数据
-        /// </summary>
-        public static void DeleteSalesData()
+        /// 获取删除数据的截止时间，未指定时为当前时间
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDeleteCutoffTime()
         {
             // Cutoff precedence is the pushed time, then the stored parameter, then the current
             // time.
-            string DeleteSalesDataString = GetClearAllTime();
+            string cutoffTime = GetClearAllTime();
 
             // 默认为当前时间
-            if (string.IsNullOrWhiteSpace(DeleteSalesDataString))
+            if (string.IsNullOrWhiteSpace(cutoffTime))
             {
                 // This fallback uses a colon before the milliseconds, so it can differ in shape
                 // from a cutoff that the server supplies.
-                DeleteSalesDataString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
-            }
+                cutoffTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+            }
+
+            return cutoffTime;
+        }
+
+        /// <summary>
+        /// 删除销售数据
+        /// </summary>
+        public static void DeleteSalesData()
+        {
+            string DeleteSalesDataString = GetDeleteCutoffTime();
 
             // 使用机器编号 同时 小于等于指定时间内插入的销售数据才删除
             DbHelper.ExecuteSql(string.Format("delete from t_hd_sale where machine_code='{0}' and {1} <= '{2}'", EscapeSql(CommBusiness.GetSID()), Constants.RabbitDelSaleDataFlag, EscapeSql(DeleteSalesDataString)));
@@ -300,15 +311,8 @@
         /// </summary>
         public static void DeleteVipData()
         {
-            // Same cutoff resolution as DeleteSalesData; the variable name is reused although
-            // member rows are deleted.
-            string DeleteSalesDataString = GetClearAllTime();
-
-            // 默认为当前时间
-            if (string.IsNullOrWhiteSpace(DeleteSalesDataString))
-            {
-                DeleteSalesDataString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
-            }
+            // The variable name is reused from DeleteSalesData although member rows are deleted.
+            string DeleteSalesDataString = GetDeleteCutoffTime();
 
             // 使用机器编号 同时 小于等于指定时间内插入的会员数据才删除
             DbHelper.ExecuteSql(string.Format("delete from t_bi_member where machine_code='{0}' and create_time <= '{1}'", EscapeSql(CommBusiness.GetSID()), EscapeSql(DeleteSalesDataString)));
